Releasing the nature touch spell while aiming at nothing within its range still counts as a full cast. The success sound plays and mana is charged, although there is no impact burst and no point to deal damage around. The player pays for a spell that visibly did nothing.

A release that finds no point within range should be a miss: no damage attempt, no success sound, no burst and no mana cost. The ordinary release sound may still play. Whenever a point is found, the spell should behave as it does today, even if no creature is near it.

The problem sits in how OnCastStop treats the result of its ray trace. It stores the result of RayTraceDestination(player, Range) in castdestination, and the comment beside it admits that this may be null. Null means that the player aims at nothing within Range. The only code that reacts to null is the check around the two particle calls near the end. Everything else on the release path runs as if the touch had landed.

The consequences are easy to trace. On a miss, DamageEntitiesWithArea is called with a null centre, the server plays SoundAssetLocationSpellCastingSuccessful at the caster's position, and ConsumeManaForSpell is called. So the game announces a success and takes payment while the impact burst is missing. The existing comment describes this behaviour openly, but it contradicts the name of the sound and gives the player nothing for the mana.

Take a player looking at open sky. Under the present lines castdestination is null, the damage call gets null with a radius of 2.5, the success sound plays with range 16, both bursts are skipped, and mana is charged. Under the new lines the same release plays the energyball-bounce sound, finds no touch point and returns. Neither the damage call nor the success sound nor the mana charge is reached.

Now take a player aiming at a patch of ground within Range with no creature nearby. Here the trace presumably yields a point on the ground. The damage call runs around that point, the success sound plays, both bursts of 100 appear and mana is charged. The new lines do exactly the same. I keep this case as a paid cast on purpose, because the spell did land somewhere and the player saw it land. Making it free would be a balance decision, whereas a release with no target point at all is a plain logic error.

The simplest cure is to decide the miss once, before any effect of the cast, and leave the method there. The alternative is to widen the existing null check so that it also wraps the damage, the sound and the mana charge. That would work, but it nests most of the method one level deeper and hides the rule in a brace far from the trace. With an early return, everything below it can rely on a real point, so the check around the particles becomes redundant and goes away.

I leave the energyball-bounce sound where it is, ahead of the trace. It marks the release itself and makes no claim that anything was hit. If it were silenced too, a miss would give no feedback at all, and the player could think the input was lost. The success sound is different, since its field name says what it stands for, so it belongs after the decision.

The glow in OnCastStep is the other half of this rule. It is drawn only when the trace finds a point, so the player can read it as a sign that a release will land. Today that method traces twice in one step, once for the null check and once for the position, and OnCastStop has its own separate call. Once the glow tells the player whether a release costs mana, I want both methods to ask the same question in one place. A small private method, FindTouchPoint, returns the traced point or null, and both methods use it. The step then also draws at the very point it checked.

FindTouchPoint keeps the cast to Vec3d that the step already applies to the trace result, only in its nullable form, because null is a meaningful answer here. It does not remember the point between calls. The player can turn between the last step and the release, so the release has to trace afresh, and a stored point could damage creatures at a place the player no longer aims at.

Moving the trace ahead of GetModifiedDamage changes the order of those two calls. I expect this to be harmless, since the first presumably only computes a number and the second only looks along the player's view. It also means that a miss skips the damage calculation, which has no use there. On a hit, the value passed to DamageEntitiesWithArea is still the result of GetModifiedDamage(player, Id).

Two matters outside this method still have to be checked. If the client and the server both run OnCastStop, each traces for itself, so at the edge of Range they could disagree about a miss. That risk already exists for the burst, and the mana charge probably follows the server's answer. The other matter is spell scrolls: isspellscrollIn is passed to ConsumeManaForSpell, which a miss no longer reaches. If the scroll item itself is used up elsewhere, a missed scroll cast may still lose the scroll.

Several comments become false and have to follow the code. The header says that OnCastStop always damages, shows a burst and charges mana. The summary of OnCastStop names non-player casters as the only case without effect. The remarks about a possibly null castdestination and about mana being spent on every player release describe exactly the behaviour that is going away.

A test should pin down both sides of the decision. With a trace that returns null, it should assert that mana is unchanged, that no damage is dealt and that the success sound is not requested, while the release sound still is. With a trace that returns a point and no creature within 2.5 of it, it should assert that mana is charged once and the burst appears. A third case with a creature near the point should confirm that it takes the modified damage. For the held cast, it is enough to check that the glow appears when a point is found and stays away when none is.

@@ -2,7 +2,8 @@
  * Defines a nature-element touch spell on SpellBase, with its numbers taken from the NATURETOUCH1
  * config values. OnCastStep shows a glow at the player's aimed point for as long as the cast is
  * held. OnCastStop does all the work on release: it plays sounds, damages creatures near the aimed
- * point, shows an impact burst and charges mana.
+ * point, shows an impact burst and charges mana. A release that aims at nothing within range is a
+ * miss: it plays the release sound only and costs no mana.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -45,20 +46,29 @@
         }
 
         /// <summary>
+        /// Finds the point this touch would land on, or null when the player aims at nothing
+        /// within Range. The casting glow and the release both ask here, so that the glow shows
+        /// exactly when a release would land.
+        /// </summary>
+        private Vec3d? FindTouchPoint(EntityPlayer player)
+        {
+            return (Vec3d?)RayTraceDestination(player, Range);
+        }
+
+        /// <summary>
         /// Draws feedback only while the cast is held. Damage and mana wait for the release in
-        /// OnCastStop.
+        /// OnCastStop. A missing glow tells the player that a release now would be a miss.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
         {
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
-                // A null trace means nothing was found within Range, so no glow is drawn this
-                // step.
-                if (RayTraceDestination(player, Range) != null)
+                // Null means nothing was found within Range, so no glow is drawn this step.
+                // OnCastStop treats the same answer as a miss.
+                Vec3d? castloc = FindTouchPoint(player);
+                if (castloc != null)
                 {
-                    Vec3d castloc = (Vec3d)RayTraceDestination(player, Range);
-
                     var startRed = 20;
                     var startGreen = 170;
                     var startBlue = 20;
@@ -75,7 +85,9 @@
 
         /// <summary>
         /// Handles release, but only for player casters; any other caster gets no effect and no
-        /// mana charge.
+        /// mana charge. A player who aims at nothing within Range misses: the release sound
+        /// plays, but there is no damage, no success sound, no burst and no mana charge.
+        /// A release that finds a point is a full cast, even if no creature is near that point.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
@@ -88,16 +100,25 @@
                 // dual-call player prevents a double play for the caster when both sides run this.
                 player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, byPlayer, false, 8, 1);
 
+                // The aim is traced afresh, because the player may have turned since the last
+                // glow. Without a point the release is a miss and ends here, before anything
+                // that belongs to a successful cast.
+                Vec3d? castdestination = FindTouchPoint(player);
+                if (castdestination == null)
+                {
+                    return;
+                }
+
                 float moddedDamage = GetModifiedDamage(player, Id);
 
-                var castdestination = RayTraceDestination(player, Range);
                 // moddedDamage is applied as nature damage to at most NATURETOUCH1_BASE_MAXTARGETS
-                // creatures within 2.5 of the traced point. castdestination may be null here.
+                // creatures within 2.5 of the traced point.
                 DamageEntitiesWithArea(player, castdestination, 2.5f, DravoLor.configSpell.NATURETOUCH1_BASE_MAXTARGETS, moddedDamage, Element, 0);
 
                 if (player.World.Side == EnumAppSide.Server)
                 {
-                    // The server alone plays this, at the caster's position, within 16.
+                    // The success sound, never reached on a miss. The server alone plays it, at
+                    // the caster's position, within 16.
                     player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1);
                 }
 
@@ -107,13 +128,12 @@
                 var targetBlue = 20;
                 var targetBrightness = 220;
 
-                // Guards only the particles. Damage and the mana charge below run even on a miss.
-                if (castdestination != null)
-                {
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, (float)10, castdestination, targetRed, targetGreen, targetBlue, targetBrightness, 20, 60, 20, 35, 0.15f, 0.35f, 0.05f, 0.20f, 0f, -1f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, (float)-1, castdestination, targetRed, targetGreen, targetBlue, targetBrightness, 20, 60, 20, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1f);
-                }
-                // Mana is spent on every player release, after damage and effects.
+                // The impact burst at the traced point.
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, (float)10, castdestination, targetRed, targetGreen, targetBlue, targetBrightness, 20, 60, 20, 35, 0.15f, 0.35f, 0.05f, 0.20f, 0f, -1f);
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, (float)-1, castdestination, targetRed, targetGreen, targetBlue, targetBrightness, 20, 60, 20, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1f);
+
+                // Mana is spent on every player release that found a point, after damage and
+                // effects. A miss has already returned above.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
             return;
